Formatting a TenantId with the general format specifier "G" fails with a FormatException. Types that take a format string and a provider are expected to accept "G" and to give the same text as plain ToString(), so generic formatting code can break on a tenant id for no good reason. The documentation makes it worse by promising standard and custom numeric format strings, most of which are rejected too. "G", in either case, should give the plain text of the id, and the documentation should state which formats work. All other formats, and the plain text itself, must stay as they are.

The two-argument ToString hands its format straight to Value.ToString(format, formatProvider). Value is a Guid, since the explicit conversion to Guid simply returns it. So the set of formats a TenantId accepts is exactly the set Guid accepts: N, D, B, P and X in either case, plus null or an empty string, which Guid treats as D. Anything else ends in a FormatException.

The gap is "G". The convention for IFormattable in .NET is that an implementing type supports the general specifier, and that it means the same as the default text. Guid does not follow that convention, and by forwarding blindly TenantId inherits the flaw. The method has precisely the IFormattable signature, so the struct probably declares that interface, and then composite formatting such as "{0:G}" ends up here as well. A direct call with "G" fails whether it does or not.

The parameter documentation steers people wrong at the same time. It describes format as a standard or custom numeric format string, which a tenant id has never supported. Someone who believes it may try "G", "C" or "0000" and get an exception each time. "D" and "X" happen to be both numeric and Guid specifiers, but they produce Guid layouts here, not decimal or plain hexadecimal numbers. Correcting the behaviour without the comment would leave half the trap in place.

Take an id built from the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToString("G", null) passes "G" to Guid and throws a FormatException. With the new code "G" is translated to "D" first, and the result is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same text as ToString(). For contrast, ToString("N", null) gives 3f2504e04f8911d39a0c0305e82c3301 today and still does, because "N" goes through untouched.

I do the translation in a small private helper, ToGuidFormat, that maps the general specifier and returns every other value as it came. I prefer this to a switch over all known specifiers. A switch would repeat knowledge that Guid already has, and I would then have to raise my own error for the rest. Forwarding keeps Guid in charge of validation, so an unsupported format such as "C" still raises the same FormatException with the same message.

Another option is to catch the FormatException and fall back to the default text. That would hide real mistakes: a typo such as "Q" would quietly yield a valid-looking id. Only "G" has an agreed meaning that is missing here, so only "G" gets special treatment.

The comparison ignores case. Guid takes its own specifiers in both cases, and it would be odd for "N" and "n" to work while "g" fails. I use an ordinal comparison so that the current culture plays no part. string.Equals also copes with a null format, which simply does not match and travels on to Guid as null, where it means the default. An empty string takes the same route. A string of spaces is neither, so it is still refused.

Plain ToString() deserves some care, because its text is more than display. The settings code uses tenantId.ToString() as the key when it reads, saves and deletes tenant settings, so a different layout would orphan saved values. I route it through the general format, which resolves to "D". That is what the parameterless Guid.ToString() produces already: lower-case hexadecimal digits in five groups split by hyphens. The gain is that the plain text and the general format come from a single definition and cannot drift apart.

For that reason I give the two specifiers names, GeneralFormat and CanonicalFormat, with a remark on the second saying that stored data is keyed by its text. Both are private, so nothing is added to the public surface. There is no recursion to worry about either: the parameterless ToString() calls the two-argument overload, and that one calls Guid's method on Value, never back into the struct's own parameterless one.

The provider stays a pass-through argument. Guid ignores it, and the plain overload passes null, so no culture can influence the result. The documentation of format now lists the accepted specifiers and says that "G", null and an empty string match ToString(). I also document the FormatException for everything else, since that is part of how the method behaves and a caller who takes the format from configuration needs to know about it.

A test should pin that "G" and "g" both equal ToString() for a fixed id, and that this text is the expected literal, not merely whatever the method returns; otherwise both could change together unnoticed. Null and an empty string belong in the same test. A second test should run N, D, B, P and X and compare each with the result of the underlying Guid, and a third should confirm that "C" still throws a FormatException. If the struct does declare IFormattable, a string.Format call with "{0:G}" is worth adding, as that is the likeliest way for this specifier to arrive.

@@ -5,6 +5,21 @@
 
 public readonly partial struct TenantId
 {
+    /// <summary>
+    /// The general format specifier. Types with format support are expected
+    /// to accept it, but <see cref="Guid"/> rejects it.
+    /// </summary>
+    private const string GeneralFormat = "G";
+
+    /// <summary>
+    /// The <see cref="Guid"/> format specifier behind the plain text of a tenant id:
+    /// lower-case hexadecimal digits in five groups, separated by hyphens.
+    /// </summary>
+    /// <remarks>
+    /// Stored data is keyed by this text, so the specifier must not change.
+    /// </remarks>
+    private const string CanonicalFormat = "D";
+
     /// <summary>
     /// Returns the hash code for this instance.
     /// </summary>
@@ -31,8 +46,12 @@
     /// <summary>
     /// Converts this <see cref="TenantId"/> into its string representation.
     /// </summary>
+    /// <remarks>
+    /// The text consists of lower-case hexadecimal digits in five groups,
+    /// separated by hyphens. The general format specifier "G" gives the same text.
+    /// </remarks>
     /// <returns>String representation of this <see cref="TenantId"/>.</returns>
-    public override string ToString() => Value.ToString();
+    public override string ToString() => ToString(GeneralFormat, null);
 
     /// <summary>
     /// Is this <see cref="TenantId"/> equal to <paramref name="obj"/>?
@@ -86,14 +105,26 @@
     /// Formats the value of the current <see cref="TenantId"/> instance
     /// using the specified format and provider.
     /// </summary>
-    /// <param name="format">A standard or custom numeric format string.</param>
+    /// <param name="format">
+    /// <para>
+    /// One of the <see cref="Guid"/> format specifiers "N", "D", "B", "P" or "X",
+    /// in upper or lower case.
+    /// </para>
+    /// <para>
+    /// The general format specifier "G" (or "g"), <see langword="null"/> and
+    /// an empty string all give the same text as <see cref="ToString()"/>.
+    /// </para>
+    /// </param>
     /// <param name="formatProvider">A provider to use when formatting value.</param>
     /// <returns>
     /// A string representation of the value of the current instance as specified by
     /// <paramref name="format" /> and <paramref name="formatProvider" />.
     /// </returns>
+    /// <exception cref="FormatException">
+    /// <paramref name="format" /> is not one of the supported format specifiers.
+    /// </exception>
     public string ToString(string? format, IFormatProvider? formatProvider) =>
-        Value.ToString(format, formatProvider);
+        Value.ToString(ToGuidFormat(format), formatProvider);
 
     /// <summary>
     /// Converts <see cref="TenantId"/> to its <see cref="Guid"/> value.
@@ -106,4 +137,19 @@
     /// </summary>
     /// <param name="value">Value, which identify <see cref="TenantId"/>.</param>
     public static explicit operator TenantId(Guid value) => new(value);
+
+    /// <summary>
+    /// Translates a format specifier of <see cref="TenantId"/> into one
+    /// that <see cref="Guid"/> understands.
+    /// </summary>
+    /// <param name="format">Format specifier passed by the caller.</param>
+    /// <returns>
+    /// The canonical specifier for the general format; otherwise
+    /// <paramref name="format" /> unchanged, so that <see cref="Guid"/>
+    /// applies its own default and validation.
+    /// </returns>
+    private static string? ToGuidFormat(string? format) =>
+        string.Equals(format, GeneralFormat, StringComparison.OrdinalIgnoreCase)
+            ? CanonicalFormat
+            : format;
 }
